Reading the E2EE reset marker and identity version does more work than it needs to. The helper that turns bundle fields into whole numbers tries several numeric types one after another before it looks at what the JSON value actually is. Because of that, a string, boolean or missing-shaped value goes through every attempt before it is rejected. Marker parsing also reads the state string even when the timestamp is already missing. This runs on every settings refresh, so it should do less work per field. Results must stay exactly the same for every input, including truncated doubles and out-of-range numbers.

AsLong accepts any JsonNode and, when it is a JsonValue, probes it in a fixed order. It tries TryGetValue<long>, then int, then double with a NaN check and a 9.2e18 magnitude bound, and last TryGetValue<JsonElement> with a Number kind check and TryGetInt64. Parse calls it three times per marker, for "at", "previousIdentityVersion" and "identityVersion", and IdentityVersionOf calls it once more. The manager probably reparses the advertised reset marker on each settings refresh, so these calls sit on a path that runs regularly.

The waste comes from the probe order. Almost every value here comes from the wire, so it is backed by a JsonElement. For such a value, each typed TryGetValue reaches back into the same element and converts again. A quoted "1712" goes through all four probes before AsLong gives up with null. A fractional number fails twice before the double probe succeeds. The final JsonElement fallback does the one check that could have settled the matter at the start.

I want to read the element once, at the start. If TryGetValue<JsonElement> succeeds, a small private helper branches on ValueKind. Anything that is not a Number returns null immediately. A Number tries TryGetInt64 first, so large integers keep full precision, and then TryGetDouble, truncating under the same NaN and magnitude rule. Values built in code, such as JsonValue.Create(5L), are not element-backed, so the element probe fails for them and they fall through to the existing long, int and double sequence. The old trailing JsonElement fallback goes away, because only element-backed values could ever pass it, and those are now handled up front. The truncation rule is needed by both paths. I am moving it into one helper, and the 9.2e18 literal becomes a named constant so the two paths cannot drift apart.

I considered checking the node's value kind through a JsonNode-level API instead. Reading the JsonElement already gives me the kind and the numeric accessors in one step, and the current code already calls that method. It is the smaller step.

In Parse, the "at" lookup already happens first. Even so, the state is still read, and its string materialised, when "at" is missing. Since a marker without "at" is malformed whatever its state, I return null straight after the "at" read. The later condition then only has to test the state. The comment that said both fields are checked together has to change to match.

Two examples show the effect. Take a bundle whose reset object has "at": 1712.9. Today TryGetValue<long> and TryGetValue<int> fail, and the double probe yields 1712. With the change, the element is a Number, TryGetInt64 fails, TryGetDouble gives 1712.9, the bound passes, and the result is again 1712. Now take "at": "1712". Today that costs four failed probes and ends in null. With the change, one element read sees kind String and returns null at once. Parse then returns null without touching "state", whereas today it also reads "state" before returning null.

The edge cases need care so that behaviour stays identical. An integer literal beyond long range, such as 1e19 written out in digits, fails TryGetInt64. As a double it exceeds 9.2e18, so it is still null. An integer above 2^53, such as 9007199254740993, still hits TryGetInt64 before any double conversion and keeps its exact value. Booleans and nulls inside the element are not Number, so they stay null. The "reset" and "state" handling in Parse does not change, and neither does the field set on the returned marker. The public AsLong signature stays as it is. The new element helper gets a different name, though calls such as AsLong(null) would stay unambiguous either way, since null does not convert to JsonElement.

Tests should pin all of this down. Element-backed integer, fractional, out-of-range, string and boolean values should give the same results as before. A large integer that a double cannot represent exactly must come back unchanged. JsonValue.Create(5L) should give 5 and JsonValue.Create(3.7) should give 3. A reset object with a valid state but no "at" should parse to null, and one with "at" but an empty state should also parse to null.

@@ -41,6 +41,9 @@
     public long? PreviousIdentityVersion { get; init; }
     public long? IdentityVersion { get; init; }
 
+    // Doubles at or beyond this magnitude would overflow the cast to long.
+    private const double MaxTruncatableMagnitude = 9.2e18;
+
     /// <summary>True while the marker reports a reset in progress.</summary>
     public bool IsWiping => State == "wiping";
 
@@ -51,12 +54,13 @@
         var raw = obj["reset"] as JsonObject;
         if (raw == null) return null;
         var at = AsLong(raw["at"]);
+        // Without "at" the marker is malformed whatever its state, so the state string is not read.
+        if (at == null) return null;
         string? state = null;
         // A non-string state value is treated as absent rather than failing the parse.
         if (raw["state"] is JsonValue sv && sv.TryGetValue<string>(out var s)) state = s;
-        // Both "at" and a non-empty state are required; a marker lacking either counts as
-        // malformed.
-        if (at == null || string.IsNullOrEmpty(state)) return null;
+        // A non-empty state is required as well; a marker lacking it counts as malformed.
+        if (string.IsNullOrEmpty(state)) return null;
         return new E2eeResetMarker
         {
             At = at.Value,
@@ -77,16 +81,30 @@
     public static long? AsLong(JsonNode? node)
     {
         if (node is not JsonValue v) return null;
-        // Tried first so integers keep full 64-bit precision instead of passing through double.
+        // Values parsed from the wire are backed by a JsonElement: read it once and branch on its
+        // kind, so non-numbers are rejected without probing every numeric type in turn.
+        if (v.TryGetValue<JsonElement>(out var el)) return AsLongFromElement(el);
+        // Values built in code. Tried first so integers keep full 64-bit precision instead of
+        // passing through double.
         if (v.TryGetValue<long>(out var l)) return l;
         if (v.TryGetValue<int>(out var i)) return i;
-        // The bound keeps the cast within long range, and NaN is rejected; e.g. 1712.9 becomes
-        // 1712, truncated toward zero.
-        if (v.TryGetValue<double>(out var d) && !double.IsNaN(d) && Math.Abs(d) < 9.2e18) return (long)d;
-        // Fallback for values backed by a JsonElement, accepting only numbers that fit in a long.
-        if (v.TryGetValue<JsonElement>(out var el) && el.ValueKind == JsonValueKind.Number && el.TryGetInt64(out var il)) return il;
+        if (v.TryGetValue<double>(out var d)) return TruncateToLong(d);
         return null;
     }
+
+    // Integers are read exactly first; other numbers go through the double truncation rule.
+    private static long? AsLongFromElement(JsonElement el)
+    {
+        if (el.ValueKind != JsonValueKind.Number) return null;
+        if (el.TryGetInt64(out var l)) return l;
+        if (el.TryGetDouble(out var d)) return TruncateToLong(d);
+        return null;
+    }
+
+    // The bound keeps the cast within long range, and NaN is rejected; e.g. 1712.9 becomes
+    // 1712, truncated toward zero.
+    private static long? TruncateToLong(double d) =>
+        !double.IsNaN(d) && Math.Abs(d) < MaxTruncatableMagnitude ? (long)d : (long?)null;
 }
 
 /// <summary>Per-account settings as read from the server.</summary>
